A new home view copies its window state from the first drawing view among the main frame's MDI children. If that drawing view is minimised, the home view opens minimised too, so the user asks for the landing page and gets an icon. If several drawings are open, it may also follow one the user is not working in.

The home view should open in the state of the active drawing view, or else of the first drawing view that is not minimised. It should open maximised when no drawing view qualifies, and never minimised.

The constructor of `HomeView` settles the opening state of the window near its end. It starts from `FormWindowState.Maximized`, walks `parent.MdiChildren`, and at the first child that is a `DrawingView` and is not this view it takes that child's `WindowState` and breaks out of the loop. Whatever value it finds goes straight into `this.WindowState`.

The first fault is that the value is copied without looking at it. `WindowState` has three values, and `Minimized` is one of them. Copying `Normal` or `Maximized` makes the home view fit in with the drawing beside it, which is clearly the point of the loop. Copying `Minimized` makes a view that the user has just asked for come up as an icon at the bottom of the MDI area.

The second fault is the choice of drawing view. The loop stops at the first match in `MdiChildren`, and nothing in it asks which child is active. With two drawings open, the one that decides can be a drawing that the user put aside some time ago. MDI makes this worse, because Windows normally keeps only the active child maximised and restores the previous one when another is activated. A user who works in a maximised second drawing can therefore get a home view in the `Normal` state, because the first drawing reports `Normal`.

Some values make this concrete. Suppose `MdiChildren` holds drawing A in state `Minimized` and drawing B in state `Maximized`, with B active. The present loop reaches A first, sets `newWindowState` to `Minimized` and breaks, so the home view opens minimised. Under the new rule B is examined first because it is the active child, it is not minimised, and the home view opens `Maximized`.

A second input shows the other fault. Let A be `Normal` and B be `Maximized` and active. Today the result is `Normal`, taken from A. With the new rule it is `Maximized`, taken from B. If the only drawing is A and it is `Minimized`, today's result is `Minimized`, while the new rule finds no usable drawing and falls back to `Maximized`.

The rule I want has three steps. The active MDI child decides if it is a drawing view that is not minimised. Otherwise the first drawing view in `MdiChildren` that is not minimised decides. If there is none, the view opens maximised, which is already the starting value when no drawing view exists. Two of these steps are thus the present behaviour with minimised drawings left out, and only the preference for the active child is new.

I considered the smallest possible repair, which keeps the loop and turns a `Minimized` result into `Maximized` at the end. That would stop the icon, but it would ignore a perfectly usable second drawing: with A `Minimized` and B `Normal`, it would give `Maximized` although the only drawing on screen is `Normal`. Skipping minimised drawings inside the search gives `Normal` there, which is what matching the drawing view should mean.

I also considered always opening maximised. That is simple, but it throws away the matching that the constructor deliberately does. In an MDI frame, a maximised child covers its siblings, so a user who has arranged drawings in `Normal` windows would lose sight of that arrangement each time the home view is created. The matching is worth keeping, so I only correct its source.

The moment at which the state is read matters once the active child is involved. At present the search runs after `parent.ChildViewCreated(this)`. I do not know whether that call activates or shows the new view; if it does, `ActiveMdiChild` may already be the home view, and the preference for the active drawing would silently do nothing. I therefore determine the state before `InitializeControls` and before the registration, and keep it in `newWindowState`. The assignment to `this.WindowState` stays where it is, after the registration, so the order in which the form's own properties are set does not change.

The selection moves into a private method, `GetInitialWindowState`, because it now has two sources and a fallback, and early returns read better than nested flags in a constructor. The test for a usable drawing is needed for both sources, so it gets its own small method, `IsOpenDrawingView`. That method keeps the existing type check and the existing comparison with `this`, and adds the check against `Minimized`. `ActiveMdiChild` can be null when no child is active, but the `is DrawingView` check is false for null, so that case simply moves on to the search through `MdiChildren`.

One case stays deliberately as it is. When the active child is some other kind of view, its state is not used. The present comment says that only the drawing view is matched, and I see no reason to widen that here. In this situation the first drawing view that is not minimised decides, just as the first drawing view decides today. The length check on `MdiChildren` can go, since a `foreach` over an empty array does nothing and the fallback follows.

The effect on callers is limited. `MainFrame` creates the view with `new HomeView(this)`, and the constructor keeps its signature, so that line compiles and works as before. What differs is only the state in which the window opens. If the user minimises the home view later, nothing in this change interferes, because the rule applies only while the view is being constructed. The remarks on the class should state the rule, since it can no longer be read off in one place in the constructor.

A test should pin down the combinations rather than the mechanism. The important ones are no drawing view at all, which gives `Maximized`; a single minimised drawing, which also gives `Maximized`; a minimised first drawing with a `Normal` second one, which gives `Normal`; and two drawings in different states that are not minimised, where the active one wins. A further case with a different kind of view active should confirm that the first drawing that is not minimised decides. No combination may yield `Minimized`.

Such a test needs a real MDI parent with shown children, because `ActiveMdiChild` only reports a child that is visible. If building a `MainFrame` in a test is too heavy, which is probably so, the same combinations can be checked by hand in the running application. It is also worth checking there how the frame shows the new view after construction, since later code in the frame could still set a window state of its own.

@@ -2,6 +2,7 @@
 using Daldaren.LocalizedStrings;
 using Daldaren.Shared;
 using Daldaren.Interfaces;
+using FormWindowState = System.Windows.Forms.FormWindowState;
 
 
 namespace Daldaren.UI
@@ -9,9 +10,20 @@
 	/// <summary>
 	/// This the the main landing view of the application
 	/// </summary>
+	/// <remarks>
+	/// A new home view opens in the same window state as the drawing view the user is working in.
+	/// If the active view is not a usable drawing view, the first drawing view that is not
+	/// minimized is matched instead. Without any such drawing view the home view opens maximized.
+	/// It never opens minimized.
+	/// </remarks>
 	public class HomeView : BaseView
 	{
 		private const int TabOrder = 0;
+
+		/// <summary>
+		/// The window state used when there is no drawing view to match
+		/// </summary>
+		private const FormWindowState DefaultWindowState = FormWindowState.Maximized;
 
 		private HomeViewInfoPane infoPane;
 
@@ -21,26 +33,15 @@
 			// The title is set here and replaced by DisplayTitlebar when the base class calls it.
 			this.Text = Strings.Text(Strings.ID.ST_HomeScreen); ;
 
+			// Determined before this view is registered with the parent, because registering it
+			// could change which MDI child is the active one.
+			FormWindowState newWindowState = GetInitialWindowState(parent);
+
 			InitializeControls();
 			// Registered with the parent only after the info pane exists.
 			parent.ChildViewCreated(this);
 
-			//set the new windowstate to the existing state or maximize
-			System.Windows.Forms.FormWindowState newWindowState = System.Windows.Forms.FormWindowState.Maximized;
-			if (parent.MdiChildren.Length > 0)
-			{
-				// Matches the window state of the first other drawing view; with none the home
-				// view opens maximized.
-				for (int i = 0; i < parent.MdiChildren.Length; i++)
-				{
-					// Matches the drawing view only
-					if (parent.MdiChildren[i] is DrawingView && parent.MdiChildren[i] != this)
-					{
-						newWindowState = parent.MdiChildren[i].WindowState;
-						break;
-					}
-				}
-			}
+			//set the window state that was determined above
 			this.WindowState = newWindowState;
 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -59,6 +60,46 @@
 			infoPane.Dock = System.Windows.Forms.DockStyle.Fill;
 			infoPane.Parent = this;
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Determines the window state in which this view opens
+		/// </summary>
+		/// <param name="parent">the main frame that holds the other views</param>
+		/// <returns>the state of the matched drawing view or the default state, never minimized</returns>
+		private FormWindowState GetInitialWindowState(MainFrame parent)
+		{
+			// The drawing view the user is working in comes first. The other drawing views can
+			// be in a different state, e.g. only the active MDI child is normally maximized.
+			System.Windows.Forms.Form activeChild = parent.ActiveMdiChild;
+			if (IsOpenDrawingView(activeChild))
+			{
+				return activeChild.WindowState;
+			}
+
+			// Otherwise the first drawing view that is not minimized
+			foreach (System.Windows.Forms.Form child in parent.MdiChildren)
+			{
+				if (IsOpenDrawingView(child))
+				{
+					return child.WindowState;
+				}
+			}
+
+			return DefaultWindowState;
+		}
+
+		/// <summary>
+		/// Checks whether the window state of a view can be used for this view
+		/// </summary>
+		/// <param name="view">the view to check, null if there is none</param>
+		/// <returns>true if it is another view, a drawing view and not minimized</returns>
+		private bool IsOpenDrawingView(System.Windows.Forms.Form view)
+		{
+			// Matches the drawing view only
+			return view is DrawingView
+				&& view != this
+				&& view.WindowState != FormWindowState.Minimized;
 		}
 
 		protected override void DisplayTitlebar()
